Reading back saved virtual measurements is fragile. A measurement whose name, unit or Python text was left unset saves without complaint but cannot be loaded again. Damaged or hand-edited data fails with null-reference or invalid-operation errors that don't say which entry or field is wrong. Decoding should accept everything the encoder writes, with unset fields coming back unset. Malformed content should fail with the CBOR exception the root check already uses, naming the entry and the field. Valid data must decode exactly as it does today, and encoded bytes must not change.

Today `VirtualMeasurement.ToCbor` writes a map with the keys "Name", "Unit" and "Python". `MeasurementsListConverter.FromCBORObject` reads those keys back inline with `msrInfo["Name"].AsString()` and the like. The comment above those reads already admits that the key names live in two places and must be kept in step by hand. The encoder and decoder also disagree about what a valid value is.

`ToCbor` passes the property values straight to `Add`. When one of them is null, PeterO.Cbor stores CBOR null. On the way back, `AsString()` on a CBOR null probably throws `InvalidOperationException`, because it only accepts text strings. So a `VirtualMeasurement` with `Name = "Flow"`, `Unit = null` and `Python = "cHJpbnQ="` encodes fine, but `VirtualMeasurementsConfig.FromCBOR` on those bytes throws. The bytes the program wrote itself cannot be read back. The page that loads the configuration calls `FromCBOR` whenever stored data is non-empty, so this fails at load time rather than save time.

The other failures come from the indexer. `obj["Measurements"]` and `msrInfo["Name"]` return a plain null when the key is absent. A map without "Measurements", or an entry without "Python", therefore ends in a `NullReferenceException`. If an array entry is not a map at all, the string indexer throws whatever PeterO.Cbor throws for that case. Only the root check produces a `CBORException`, and it carries no message. A caller that wants to catch "the stored data is bad" has to catch several unrelated exception types. Even then it learns nothing about where the data is wrong.

I want to move per-entry decoding next to `ToCbor`, as a static `VirtualMeasurement.FromCbor(CBORObject, int)`. The key names become private constants used by both directions. That removes the duplication the existing comment warns about, so the comment goes. The list key "Measurements" gets the same treatment inside the converter. The constants hold the exact strings used today, so the encoded bytes are identical and saved configurations stay compatible.

One alternative is to keep decoding inline and just swap `AsString()` for a null-tolerant read. That fixes the round trip but leaves the key names duplicated and the error handling scattered. Another is to treat a missing key the same as CBOR null. I prefer to keep them apart. `ToCbor` always writes all three keys, so an explicit null is something the program produced, while a missing key means the data came from somewhere else. Silently turning a missing "Python" into null would also just push the failure into the view window, which passes `Python` to `Convert.FromBase64String`.

The rules per field become these. An absent key is a `CBORException` naming the entry index and the key. CBOR null decodes to a null property. A text string decodes through `AsString()` exactly as now. Any other type is a `CBORException` naming the index and key. An entry that is not a map is a `CBORException` saying which index. A missing or non-array "Measurements" value is a `CBORException` as well. The non-map root check stays exactly as it is, message-less, so that existing behaviour is untouched. The doc comment on `FromCBOR` is widened to say that malformed content also throws `CBORException`.

Example one is the null-unit measurement above. Today decoding throws at the "Unit" read. Afterwards it yields one measurement with Name "Flow", Unit null and Python "cHJpbnQ=". Example two is a map whose "Measurements" array holds a single map with only "Name" "Flow" and "Unit" "m3/s". Today the "Python" read dereferences null. Afterwards it throws `CBORException` with "Measurement 0 has no \"Python\" value". A configuration produced by the round-trip test (Flow, m3/s, some Python text) takes the text-string path for all three fields. It decodes to the same values as before, in the same order.

Edge cases: an empty "Measurements" array still decodes to an empty list. The `msrInfo == null` check in `FromCbor` cannot trigger from the converter, since array elements are never a .NET null. It is there because the method is public. I check `value == null` before `value.IsNull`, because the indexer's absent-key null and CBOR null are different things, and calling `IsNull` on a .NET null would throw. The list key constant is private to the converter, since nothing else reads it.

Nothing else in the program should need to change. Callers only use `FromCBOR`, `ToCBOR`, the `Measurements` list and the three string properties, and all of these keep their signatures. The display row that concatenates `Name` and `Unit` already copes with null strings. The add/view window reads Name and Unit into text boxes. A null Python would still trip `Convert.FromBase64String` there, but that window is probably not where nulls originate, since it builds measurements from text box contents.

Tests should pin down several things. A measurement with a null Unit, or a null Name, round-trips to null. The existing Flow round trip still passes. Hand-built CBOR with a missing "Python", a numeric "Unit", an array entry that is an integer, and a root map lacking "Measurements" each throw `CBORException` rather than other exception types. A non-map root still throws `CBORException`. It would also be worth asserting that `ToCBOR` output for a fixed configuration is byte-identical to what the literal keys produced, to guard the stored format.

@@ -2,6 +2,7 @@
  * Encodes a list of virtual measurements, each a name, unit and Python text, as a map whose
  * "Measurements" key holds an array of {Name, Unit, Python} maps, and decodes it back.
  * VirtualMeasurementsConfig wraps the list and exposes byte-level ToCBOR and FromCBOR.
+ * A property left null is written as CBOR null and read back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 
 public class MeasurementsListConverter : ICBORToFromConverter<List<VirtualMeasurement>>
 {
+	private const string MeasurementsKey = "Measurements";
+
 	public CBORObject ToCBORObject(List<VirtualMeasurement> Measurements)
 	{
 		CBORObject obj = CBORObject.NewMap();
@@ -19,7 +22,7 @@
 			msrs.Add(msr);
 		}
 
-		obj.Add("Measurements", msrs);
+		obj.Add(MeasurementsKey, msrs);
 		return obj;
 	}
 
@@ -28,22 +31,14 @@
 		if (obj.Type != CBORType.Map)
 			throw new CBORException();
 
-		CBORObject Readmsrs = obj["Measurements"];
+		CBORObject Readmsrs = obj[MeasurementsKey];
+		if (Readmsrs == null || Readmsrs.Type != CBORType.Array)
+			throw new CBORException("\"" + MeasurementsKey + "\" must be an array of measurement maps");
 
 		List<VirtualMeasurement> virtualMeasurements = new List<VirtualMeasurement>();
 		for (int i = 0; i < Readmsrs.Count; i++)
 		{
-			CBORObject msrInfo = Readmsrs[i];
-			VirtualMeasurement virtualMeasurement = new VirtualMeasurement();
-
-			// Decoding reads the three fields here rather than through a method on
-			// VirtualMeasurement, so a key renamed in VirtualMeasurement.ToCbor must be renamed
-			// here too.
-			virtualMeasurement.Name = msrInfo["Name"].AsString();
-			virtualMeasurement.Unit = msrInfo["Unit"].AsString();
-			virtualMeasurement.Python = msrInfo["Python"].AsString();
-
-			virtualMeasurements.Add(virtualMeasurement);
+			virtualMeasurements.Add(VirtualMeasurement.FromCbor(Readmsrs[i], i));
 		}
 
 		return virtualMeasurements;
@@ -62,8 +57,8 @@
 
 
 	/// <summary>
-	/// A non-map root throws CBORException from the converter; the decoded list replaces the empty
-	/// default.
+	/// A non-map root, a missing or non-array measurement list, or a malformed entry throws
+	/// CBORException from the converter; the decoded list replaces the empty default.
 	/// </summary>
 	public static VirtualMeasurementsConfig FromCBOR(byte[] data)
 	{
@@ -80,6 +75,10 @@
 
 public class VirtualMeasurement
 {
+	private const string NameKey = "Name";
+	private const string UnitKey = "Unit";
+	private const string PythonKey = "Python";
+
 	public string Name { get; set; }
 	public string Unit { get; set; }
 	public string Python { get; set; }
@@ -87,9 +86,38 @@
 	public CBORObject ToCbor()
 	{
 		CBORObject virtualMsr = CBORObject.NewMap();
-		virtualMsr.Add("Name", this.Name);
-		virtualMsr.Add("Unit", this.Unit);
-		virtualMsr.Add("Python", this.Python);
+		virtualMsr.Add(NameKey, this.Name);
+		virtualMsr.Add(UnitKey, this.Unit);
+		virtualMsr.Add(PythonKey, this.Python);
 		return virtualMsr;
 	}
+
+	/// <summary>
+	/// Reads one entry written by ToCbor. A field stored as CBOR null, as ToCbor writes for a null
+	/// property, decodes to null; a missing key, a non-text value or a non-map entry throws
+	/// CBORException naming the entry index.
+	/// </summary>
+	public static VirtualMeasurement FromCbor(CBORObject msrInfo, int index)
+	{
+		if (msrInfo == null || msrInfo.Type != CBORType.Map)
+			throw new CBORException("Measurement " + index + " is not a map");
+
+		VirtualMeasurement virtualMeasurement = new VirtualMeasurement();
+		virtualMeasurement.Name = ReadText(msrInfo, NameKey, index);
+		virtualMeasurement.Unit = ReadText(msrInfo, UnitKey, index);
+		virtualMeasurement.Python = ReadText(msrInfo, PythonKey, index);
+		return virtualMeasurement;
+	}
+
+	private static string ReadText(CBORObject msrInfo, string key, int index)
+	{
+		CBORObject value = msrInfo[key];
+		if (value == null)
+			throw new CBORException("Measurement " + index + " has no \"" + key + "\" value");
+		if (value.IsNull)
+			return null;
+		if (value.Type != CBORType.TextString)
+			throw new CBORException("Measurement " + index + " has a non-text \"" + key + "\" value");
+		return value.AsString();
+	}
 }
